Condition.IN and Condition.notIN only understand values passed one by one or as an object array. A List&lt;int&gt; or an int[] is taken as one value, so the clause is useless, and an empty list throws. Callers usually hold their ids in a collection, so both methods should accept any collection, alone or beside plain values, with a string still counting as one value. An empty list, including one read from XML, should match no row for IN and every row for NOT IN. Values should be fixed when the condition is built.

IN and notIN both take a params object array and hand it straight to the ConditionItem constructor. That looks as if it accepts a list, but C# only passes an array through as the params array when its elements are reference types. A string[] therefore arrives as the values themselves, while an int[], a List<int> or a query result arrives as one object inside a one-element array.

From there the constructor decides by length. More than one value makes a tArray item; exactly one value becomes a scalar, as the comment inside IN says. So a List<int> holding 3, 5 and 8 is a scalar whose value is the list object. Rendering it most likely falls back to the object's own text, so the clause comes out close to [Id] IN (System.Collections.Generic.List`1[System.Int32]), which the database cannot use. Nothing fails in the C# code, and that makes the mistake awkward to find.

The second gap is the empty list. The constructor's own comment states that an empty array throws, and the length test sends a zero-length array down the single-value path. Someone filtering by a set of ids that happens to be empty gets an index exception instead of an answer, though the answer is well defined: nothing is a member of an empty set, and everything is outside it.

I want the collection handling to sit where the values enter, in IN and notIN, not in the ConditionItem constructor. The constructor also serves the comparison methods, and there a collection has no meaning as a list. Expanding inside it would quietly turn an equality against a collection into a comma-separated list, which is a different kind of wrong. A small private ExpandValues, used by the two methods that really take lists, keeps the change confined to them.

Another way would be to add overloads taking IEnumerable. I decide against that because a string is itself enumerable. With such an overload beside the params one, IN(field, "abc") would bind to the sequence version and be split into characters, since the conversion from string to IEnumerable wins over the expanded params form. Keeping the signatures as they are means every existing call still compiles and binds the same way, and the string exception lives in one explicit check.

ExpandValues goes through the arguments and replaces each enumerable that is not a String by its elements. I do this for every argument and not only for a sole one, so IN(field, 0, ids) also works and no argument position is left behaving differently. It goes one level deep; a list of lists has no sensible reading in an IN clause, so I leave that alone. Any other enumerable object passed as a value is now read as a sequence too, which follows from accepting any collection.

For the example of 3, 5 and 8, the constructor now sees three values and takes the tArray path, so the clause reads [Id] IN (3 , 5 , 8), given that the array rendering joins numbers as it does for values passed one by one. A List<int> holding only 7 gives a one-element array, becomes a scalar as a single plain value does, and renders as [Id] IN (7).

For the empty case, the constructor has to accept a zero-length array, so its test becomes a check for any length other than one. Existing calls with one or several values take the same branch as before; only zero moves. The rendering then needs a decision, because IN () is not valid SQL. I return 1=0 for IN and 1=1 for NOT IN. The latter also keeps rows whose field is NULL, which is right for an empty set.

Both cases go through one helper, ListToString, so the rule for an empty list is stated once. It renders the field before looking at the list. That order matters: if the field item refuses to render because its name is malformed, the exception still appears when the list is empty, and an empty list does not become a way to hide a bad field name.

Conditions also arrive as XML: Utilities.cs deserializes a Condition, calls AssertConditionValid and then ToString. An array item without any values may come back from the serializer with m_value null and not as an empty array. A condition built with an empty list should mean the same after a trip through XML, so the helper treats both forms as empty. Today a null value array of that type would fail on rendering. I restrict the check to tArray so that items of any other type keep their present path.

There is one quieter consequence. Today, when several values are passed as an object[], the constructor keeps the caller's own array, so changing an element afterwards changes the condition. ExpandValues always returns a fresh array, so the values are fixed at the moment the condition is built. I think that is the safer meaning, and it is the only reasonable one for a lazy query, which would otherwise run again on each rendering. A null params array still fails with a NullReferenceException, now while it is being expanded.

Tests should pin the int[] and List<int> forms against the same values passed one by one, for both IN and notIN, and a single string such as "abc" staying whole. They should cover a mix of a plain value and a collection, a one-element list, and an empty list giving 1=0 and 1=1, including the call with no values at all. Two more are worth having: an empty list combined with a dotted field name still throws ConditionException, and an empty array item read from XML renders the same as one built in code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -209,13 +210,14 @@
         /// IN operation for condition item and list of objects
         /// </summary>
         /// <param name="con">Condition item</param>
-        /// <param name="arr">List of objects</param>
+        /// <param name="arr">List of objects; a collection among them stands for its elements.
+        /// An empty list matches no row.</param>
         /// <returns>Result condition</returns>
         public static Condition IN(ConditionItem con, params object[] arr)
         {
             // With one value the list item becomes a scalar rather than tArray, and ToString then
             // emits "x IN (value)".
-            Condition result = new Condition(enumOperation.opIN, new ConditionItem[] { con, new ConditionItem(arr) });
+            Condition result = new Condition(enumOperation.opIN, new ConditionItem[] { con, new ConditionItem(ExpandValues(arr)) });
             return result;
         }
 
@@ -223,11 +225,12 @@
         /// NOT IN operation for condition item and list of objects
         /// </summary>
         /// <param name="con">Condition item</param>
-        /// <param name="arr">List of objects</param>
+        /// <param name="arr">List of objects; a collection among them stands for its elements.
+        /// An empty list matches every row.</param>
         /// <returns>Result condition</returns>
         public static Condition notIN(ConditionItem con, params object[] arr)
         {
-            Condition result = new Condition(enumOperation.opNOTIN, new ConditionItem[] { con, new ConditionItem(arr) });
+            Condition result = new Condition(enumOperation.opNOTIN, new ConditionItem[] { con, new ConditionItem(ExpandValues(arr)) });
             return result;
         }
 
@@ -365,6 +368,33 @@
         {
             Condition result = new Condition(enumOperation.opNOTNULL, new ConditionItem[] { con });
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every collection among the values of an IN list by its elements
+        /// </summary>
+        /// <param name="arr">Values as passed by the caller</param>
+        /// <returns>New array with the single values</returns>
+        private static object[] ExpandValues(object[] arr)
+        {
+            List<object> values = new List<object>();
+            foreach (object obj in arr)
+            {
+                IEnumerable sequence = obj as IEnumerable;
+                // A string is a sequence of characters, but here it is always one value.
+                if (sequence == null || obj is String)
+                {
+                    values.Add(obj);
+                }
+                else
+                {
+                    foreach (object element in sequence)
+                    {
+                        values.Add(element);
+                    }
+                }
+            }
+            return values.ToArray();
         }
 
         #region ConditionItems
@@ -455,10 +485,10 @@
                     ret = this.m_items[0].ToString() + " <> " + m_items[1].ToString();
                     break;
                 case enumOperation.opIN:
-                    ret = this.m_items[0].ToString() + " IN (" + m_items[1].ToString() + ")";
+                    ret = ListToString("IN", "1=0");
                     break;
                 case enumOperation.opNOTIN:
-                    ret = this.m_items[0].ToString() + " NOT IN (" + m_items[1].ToString() + ")";
+                    ret = ListToString("NOT IN", "1=1");
                     break;
                 case enumOperation.opNULL:
                     ret = this.m_items[0].ToString() + " IS NULL";
@@ -480,6 +510,26 @@
             }
             this.m_cache = ret;
             return this.m_cache;
+        }
+
+        /// <summary>
+        /// SQL generation for IN and NOT IN
+        /// </summary>
+        /// <param name="keyword">SQL keyword between the field and the list</param>
+        /// <param name="emptyResult">SQL to use when the list has no values</param>
+        /// <returns>SQL text of the operation</returns>
+        private String ListToString(String keyword, String emptyResult)
+        {
+            // The left side is rendered first, so a malformed field name is rejected even when
+            // the list is empty.
+            String left = m_items[0].ToString();
+            ConditionItem list = m_items[1];
+
+            // "IN ()" is not valid SQL. An array without values can be null after deserialization.
+            if (list.m_type == enumConditionType.tArray && (list.m_value == null || list.m_value.Length == 0))
+                return emptyResult;
+
+            return left + " " + keyword + " (" + list.ToString() + ")";
         }
 
         /// <summary>
@@ -589,9 +639,9 @@
         /// <param name="value">Value of condition item</param>
         internal ConditionItem(params object[] value)
         {
-            // Several values make an array item used by IN; a single value is typed by its runtime
-            // type, and an empty array throws.
-            if (value.Length > 1)
+            // Several values, or none at all, make an array item used by IN; a single value is
+            // typed by its runtime type.
+            if (value.Length != 1)
             {
                 m_type = enumConditionType.tArray;
                 m_value = value;
